AppView can put a game on screen by resource name, but there is no way to take it down again. Once a game has been added, the view keeps no record of it, so a caller that wants to leave one game and start another must search the hierarchy and guess which child to destroy. It should be possible to ask the view whether a game with a given resource name is present, and to remove it by that name. A removed game must stop showing up among the UI root views at once. Adding games must work as it does now.

AddGame loads a prefab by resource name, instantiates it, parents the result under the view's transform, and then forgets it. The whole thing is one chained expression returning void, so the new GameObject is never stored and never handed back. The view knows the name at the moment of the call and loses it straight after. Anyone who wants the game gone has only the hierarchy to go by, and an instantiated object carries Unity's clone name, not the resource path it was loaded from.

The view is the right place to fix this, because it creates the instance and is the only code that sees both the name and the object together. Returning the GameObject from AddGame would be smaller, but AppView implements IAppView, which probably declares AddGame as void, so a different return type would break the implementation. It would also push the bookkeeping onto every caller. I prefer to remember the pair inside the view and let callers keep using the resource name they already have.

For the record I use a list of name and object pairs instead of a dictionary keyed by name. AddGame accepts the same name twice today and gives two instances, and that has to stay legal. A plain dictionary would either throw on the second call or lose the first instance. With a list, each AddGame has one entry, and RemoveGame takes the most recent match, so adds and removes pair up like a stack per name. The pair is written only after the instantiate and the parenting have succeeded, so a name that does not load fails just as it does now and leaves no entry behind.

Removal has one timing trap. Destroy does not act immediately; Unity carries it out at the end of the frame. GetUIRootViews collects UGUIRootView components with GetComponentsInChildren, and without an argument that call skips inactive objects. If RemoveGame only called Destroy, asking for the root views later in the same frame would still return those of the game that was just removed. Deactivating the object first closes that gap without touching GetUIRootViews at all.

I considered detaching the game from the view instead, which would also hide it from that query. But views under a context probably find that context by walking up their parents when they are destroyed, and an orphaned game could then miss its clean-up. Keeping it parented and merely inactive avoids the question.

The other edge case is a game that disappears by some other route, for example because its own script destroys it. The list would then hold a dead reference, HasGame would claim a game that no longer exists, and RemoveGame would touch a destroyed object. So the shared lookup, FindGame, first drops entries whose object compares equal to null, which for a GameObject includes destroyed ones, and then searches from the end for the name. Both public methods go through it, so they cannot disagree about what is present. For an unknown name RemoveGame returns false instead of throwing, because a game that has already gone is an ordinary situation for a caller.

Take a caller that runs AddGame("Games/Memory") and then AddGame("Games/Quiz"). Today the view ends up with two more children and no link from either name to its object, and there is nothing to call to get rid of the first. With the new lines the list holds two entries, HasGame("Games/Memory") gives true, RemoveGame("Games/Memory") gives true and HasGame then gives false, while the quiz stays active. If "Games/Memory" is added twice, the first RemoveGame takes the second instance, HasGame still gives true, and only a third RemoveGame gives false.

Existing callers should notice nothing. AddGame keeps its signature and still instantiates before parenting with the same false argument. The headless host code uses typeof(AppView).Assembly to filter components and to look up component types by name; I add no new type, so those lookups get what they get today. The two new methods are public on AppView only. Code that holds the view as IAppView will need the interface extended before it can call them, and that is better settled once it is clear which callers want it.

A test should pin the pairing and the timing. It should add two games, remove one, and check in the same frame that GetUIRootViews returns only the root views of the other. It should add one name twice and check that two removals succeed and the next returns false. It should also destroy a game directly, wait a frame, and check that HasGame gives false and RemoveGame returns false without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using hollywoood;
 using Alsanor.Futurama;
@@ -8,6 +9,10 @@
     public class AppView : ContextView, IAppView
 	{
         public TwitcherNotificationView twitcherNotificationView;
+
+        // Games added through AddGame with the resource name they were loaded from, oldest first.
+        // The same name may occur more than once.
+        readonly List<KeyValuePair<string, UnityEngine.GameObject>> addedGames = new List<KeyValuePair<string, UnityEngine.GameObject>>();
 
         protected override void Awake()
         {
@@ -51,12 +56,40 @@
 
         public void AddGame(string resourceName)
         {
-            Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>(resourceName)).transform.SetParent(transform, false);
+            var game = Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>(resourceName));
+            game.transform.SetParent(transform, false);
+            addedGames.Add(new KeyValuePair<string, UnityEngine.GameObject>(resourceName, game));
         }
 
         public IUIRootView[] GetUIRootViews()
         {
             return GetComponentsInChildren<UGUIRootView>();
+        }
+
+        /// Tells whether a game added with the given resource name is still present.
+        public bool HasGame(string resourceName)
+        {
+            return FindGame(resourceName) >= 0;
+        }
+
+        /// Removes the game added with the given resource name.
+        /// If the name was added several times, only the most recent one is removed.
+        /// Returns false if there is no such game.
+        public bool RemoveGame(string resourceName)
+        {
+            var index = FindGame(resourceName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var game = addedGames[index].Value;
+            addedGames.RemoveAt(index);
+            // Destroy only takes effect at the end of the frame. An inactive game is left out of
+            // GetUIRootViews right away.
+            game.SetActive(false);
+            Destroy(game);
+            return true;
         }
 
 
@@ -83,5 +116,13 @@
             }
         }
 
+        // Index in addedGames of the most recent game with the given resource name, or -1.
+        int FindGame(string resourceName)
+        {
+            // A game can also be destroyed without RemoveGame; such entries compare equal to null.
+            addedGames.RemoveAll(entry => entry.Value == null);
+            return addedGames.FindLastIndex(entry => entry.Key == resourceName);
+        }
+
     }
 }
